The operator dialog always shows the whole operator table, in table order, in a small window. Finding one means scrolling, or already knowing how its name begins, and the descriptions cannot be searched at all. Let people narrow the list by typing words found in the name or description, in both the picking and the settings view, and act on the match from the keyboard. The number handed back must still be the operator's number in the table. With nothing typed, the same rows, order, first selection and initial focus stay; the list may be slightly shorter to make room.

The constructor walks SVOperators.Table once, adds one row per operator with its name and description, and selects the first row. Nothing alters the rows after that. The list is 400 by 300, so once the table outgrows that height the only way to a given operator is to scroll or to use the list's own type-ahead, which looks at the start of the first column. The description column is on display but plays no part in finding anything.

The reason this has not been a small addition is the shortcut in how an operator is identified. The comment in the constructor says it outright: rows are added in table order, and that lets a row index serve as the operator number. Chosen returns listViewOps.SelectedIndices[0], and the settings handler indexes SVOperators.Table with it. Once some rows are hidden, that equality breaks, and the dialog would silently act on the wrong operator.

So the identity has to be settled first. Each row gets its table position in Tag, and Chosen reads the Tag of the selected item and still gives -1 when nothing is selected. Its meaning for everyone who uses it stays the same: a position in the table. That matters outside the dialog too, because the main form passes _svpnum straight to DoOperation after an OK, so a row position leaking out would run a different filter on the picture.

Take a table beginning Blur, Sharpen, Edge Blur, purely as an illustration. With all rows present, selecting Edge Blur gives 2 under both the present Chosen and the new one. If the list is narrowed by "blur" to the first and third entries, Edge Blur sits in row 1. The present expression would return 1, which is Sharpen; the Tag says 2, which is right.

I could map rows to operators with a parallel list of indices instead, but that is a second structure to keep in step with the view. Looking the operator up by name would depend on names being unique, which the dialog has no reason to assume. Tag travels with the row and cannot drift. Scrolling to the first match without hiding anything would avoid the problem entirely, yet it gives no overview when several operators share a word, which is exactly when the descriptions are useful.

Matching is by words: the text is split on white space, and every word must occur somewhere in the name or the description, ignoring case. With "edge blur" or "blur edge" the illustrative third entry stays either way round, whereas a single substring test would reject the second form. Name and description are joined with a space before the test; since a word never holds white space, it cannot match across the join by accident. Joining also copes with a missing description, because concatenation treats null as empty. Text made only of spaces yields no words, so every row matches.

Filling the list moves into one method that serves both the constructor and each change of the text. At construction the box is empty, so all rows go in, in table order, and the first is selected, just as now. I count positions while enumerating, so the code asks nothing more of the table than the foreach it already gets. The number advances for skipped entries as well, which is the one line that would ruin the mapping if it sat inside the match test.

Selection needs a rule while someone types. If the operator selected before the refill is still listed, it stays selected; otherwise the first match is taken. That means Enter has something sensible to act on whenever anything matches, and clearing the text afterwards leaves the found operator selected in the full list, scrolled into view. Selecting happens after EndUpdate, because a ListView may hold back added items until then, and touching their state earlier is asking for trouble.

When nothing matches there is no row to select and Chosen is -1. I disable OK and Settings in that state so the window shows plainly that there is nothing to act on, and they come back with the first match. Enter in the box still goes to the double-click handler, and the handlers behind it probably return early on a negative Chosen already; that is worth confirming. An operator lost through a typo is not remembered: the next match starts from the first listed row, which I accept for the sake of simplicity.

For the keyboard, Enter in the box does what a double click does. That handler already branches on settingsView, so the picking view chooses and the settings view opens settings without any new mode logic. Down moves into the list, and Escape empties the box. I take these in ProcessCmdKey rather than in a KeyDown handler: Enter may open a nested dialog, and a character message still waiting in the queue could be delivered during that dialog and make the text box beep. The keys are only intercepted while the box has the focus, so the list and the buttons keep their present behaviour.

Initial focus deserves care. The list has TabIndex 0 and so takes the focus on opening, which lets arrow keys and type-ahead work at once. I leave that alone and give the label and the box 4 and 5. Shift+Tab from the list reaches the box in one step, and the label's mnemonic does so from anywhere in the dialog. Putting the focus in the box would save new users a key but would change what typing does for everybody used to the list.

For the layout, the box goes above the list. Moving the list to y 40 and cutting its height to 272 keeps its bottom at 312, where 12 plus 300 puts it today, so the buttons and the window size need no change. The cost is a row or two of visible height, which is a fair trade since finding no longer depends on scrolling.

An instance can be shown more than once; the comment on settingsView discusses just that. A leftover filter would make a second showing open on a partial list, which never happens today. I empty the box in OnFormClosed, while the controls should still have their handles, so the refill runs against a live list. The chosen number is an int field by then, so a refill cannot disturb it, and the selected operator is kept through the same rule as before. The two comments that describe the list as always complete, with row index equal to table index, have to be corrected as well.

Tests should pin down the mapping first: narrow the list so that a row's position differs from its table position, press OK, and expect _svpnum to be the table position. Beyond that, they should check that an untouched dialog lists every operator in order with the first selected, that words match in either order, in either column and in any case, that a text with no match disables both buttons, and that emptying the box restores all rows and keeps the selected operator. A last one should show the same instance twice and find the full list the second time.

@@ -1,5 +1,6 @@
 /*
- * Lists every entry of SVOperators.Table in a details view, with row index equal to table index,
+ * Lists the entries of SVOperators.Table in a details view, narrowed by the find box when it holds
+ * text, with each row carrying its table index in Tag since row and table positions can differ,
  * and works in one of two modes. ShowDialogP keeps the image buffer and area so Settings can hand
  * them to DialogSVPreferences, and OK returns the chosen index in _svpnum with _exit 0.
  * ShowDialogS turns the instance into a settings-only view with no image, hides OK, and makes a
@@ -12,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The operator list: every operator of SVOperators.Table by name and description. ShowDialogP
+    /// The operator list: every operator of SVOperators.Table by name and description, or only those
+    /// that hold every word typed in the find box. ShowDialogP
     /// picks one to run (its number in _svpnum, _exit 0 on OK); Settings... opens the chosen one's
     /// settings. ShowDialogS is the settings view: choosing an entry opens its settings.
     /// </summary>
@@ -29,6 +31,8 @@
         /// keeps the settings view.
         /// </summary>
         private bool settingsView;
+        private Label labelFilter;
+        private TextBox textFilter;
         private ListView listViewOps;
         private Button buttonOK;
         private Button buttonSettings;
@@ -37,12 +41,7 @@
         public DialogSVPList()
         {
             InitializeComponent();
-            // Rows are added in table order, which is what lets a row index serve as the operator
-            // number.
-            foreach (var op in SVOperators.Table)
-                listViewOps.Items.Add(new ListViewItem(new[] { op.Name, op.Description }));
-            if (listViewOps.Items.Count > 0)
-                listViewOps.Items[0].Selected = true;
+            FillList();
         }
 
         private void InitializeComponent()
@@ -51,7 +50,25 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonSettings = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "&Find:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(50, 12);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(362, 20);
+            this.textFilter.TabIndex = 5;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // listViewOps
             // 
@@ -59,10 +76,10 @@
             this.listViewOps.Columns.Add("Description", 236);
             this.listViewOps.FullRowSelect = true;
             this.listViewOps.HideSelection = false;
-            this.listViewOps.Location = new System.Drawing.Point(12, 12);
+            this.listViewOps.Location = new System.Drawing.Point(12, 40);
             this.listViewOps.MultiSelect = false;
             this.listViewOps.Name = "listViewOps";
-            this.listViewOps.Size = new System.Drawing.Size(400, 300);
+            this.listViewOps.Size = new System.Drawing.Size(400, 272);
             this.listViewOps.TabIndex = 0;
             this.listViewOps.View = System.Windows.Forms.View.Details;
             this.listViewOps.DoubleClick += new System.EventHandler(this.listViewOps_DoubleClick);
@@ -97,6 +114,8 @@
             // DialogSVPList
             // 
             this.ClientSize = new System.Drawing.Size(424, 357);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.listViewOps);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonSettings);
@@ -139,10 +158,56 @@
         }
 
         /// <summary>
-        /// The index of the first selected row, or -1 when none is selected; MultiSelect is off, so
-        /// at most one row is selected.
-        /// </summary>
-        private int Chosen => listViewOps.SelectedIndices.Count > 0 ? listViewOps.SelectedIndices[0] : -1;
+        /// The table index of the selected row's operator, or -1 when none is selected; MultiSelect
+        /// is off, so at most one row is selected.
+        /// </summary>
+        private int Chosen => listViewOps.SelectedItems.Count > 0 ? (int)listViewOps.SelectedItems[0].Tag : -1;
+
+        /// <summary>
+        /// Lists the operators that match the find box, in table order. The operator selected before
+        /// stays selected if it is still listed; otherwise the first match is selected.
+        /// </summary>
+        private void FillList()
+        {
+            int keep = Chosen;
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem pick = null;
+            int number = 0;
+            listViewOps.BeginUpdate();
+            listViewOps.Items.Clear();
+            foreach (var op in SVOperators.Table)
+            {
+                if (HasAllWords(op.Name + " " + op.Description, words))
+                {
+                    var row = new ListViewItem(new[] { op.Name, op.Description });
+                    row.Tag = number;
+                    listViewOps.Items.Add(row);
+                    if (pick == null || number == keep)
+                        pick = row;
+                }
+                // Skipped operators count too: the number is the place in the table, not in the view.
+                number++;
+            }
+            listViewOps.EndUpdate();
+            if (pick != null)
+            {
+                pick.Selected = true;
+                pick.Focused = true;
+                pick.EnsureVisible();
+            }
+            buttonOK.Enabled = pick != null;
+            buttonSettings.Enabled = pick != null;
+        }
+
+        private static bool HasAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -163,6 +228,42 @@
                 prefs.ShowDialogP(SVOperators.Table[Chosen].Name, progdir, envdir, envarcdir, _gfxb, _areaflag, _areaL, _areaT, _areaW, _areaH);
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Keys of the find box: Enter acts like a double click on the selected row, Down moves to
+        /// the list and Escape empties the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        listViewOps_DoubleClick(textFilter, EventArgs.Empty);
+                        return true;
+                    case Keys.Down:
+                        listViewOps.Focus();
+                        return true;
+                    case Keys.Escape:
+                        textFilter.Clear();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A later showing of the same instance starts with the whole list again.
+            textFilter.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void listViewOps_DoubleClick(object sender, EventArgs e)
         {
             if (settingsView)
